The crosshair does avoidable work in every frame. While a target is beyond weapon range, the distance counter builds a new string each frame even when the number on screen has not changed, which feeds the garbage collector for as long as the player keeps aiming. The local avatar's character sheet is also fetched and copied twice per frame. The per-frame update should produce text only when the displayed number changes and read the sheet once. What the player sees must stay exactly the same: the numbers, the empty text when in range, and the choice of circles or lines.

The range counter is the part that costs most for what it does. Whenever `isOutOfRangeDist` is above zero, the code casts the distance plus one to an int and calls `ToString()`, and only afterwards compares the result with `outOfRangeIndicatorText.text`. That comparison spares the Text component a needless assignment, but the string already exists by then. Aiming steadily at something out of range therefore allocates, as a rule, one short string per frame, nearly all of them identical to the one on screen.

The second waste is the character sheet. The update calls `TryGetCopy` on `characterSheetParams` for `localAvatarID` into `par` to get `weaponMaxDistance`, then makes the same call with the same key into `sheet` just to read `bulletsPerShot`. `CharacterSheetParams` looks like a value type that is copied out whole, so each extra call probably means another lookup and another copy. Nothing suggests the table is meant to change between the two reads, though whether anything could write it from another thread in the middle of a frame still has to be checked. If it could, one read would at least keep range and arm style consistent.

For the counter I compare the number rather than the text. An int field remembers what the text was last set to, and the string is built only when the new number differs. Zero can stand for the empty text, because the branch runs only for distances above zero, and adding one before the cast gives at least 1 for any ordinary distance. A cache of prebuilt strings would also stop the allocations, but it needs an upper bound I have no basis for, and it would still compare strings every frame.

The first frame needs care. Today, whatever text the scene object carries is replaced on the first update, because it is compared with the empty string. If the remembered number started at 0, an in-range first frame would look unchanged and a placeholder would stay in the component. Starting it at -1 forces one write on the first update, whichever state that is. The approach also relies on nothing else writing to this Text component; that is probably so, since the reference is private, but it is worth a quick search.

With figures: at 4.7 units beyond range the present lines compute 5.7, cast to 5 and build "5", then do the same in the next frame at 4.9 and throw the second string away. With the new lines the first frame stores 5 and sets "5"; the frame at 4.9 also yields 5, matches the stored number and builds nothing. At 5.1 the number becomes 6 and the text is written once. Back in range the number is 0, so the text is emptied in that same frame, as it is now.

For the sheet I keep the result of the first lookup in `hasSheet` and let the arm branch test that and read `par`. A missing sheet still leaves `maxDist` at `float.MaxValue` and still goes to the else branch, so `bulletsPerShot` is never read from a default value there. Keeping the second lookup and dropping the first would not work as well, because the range is wanted earlier in the update.

In the same branch, the condition is evaluated four times, and each line image then reads `enabled` back from its circle image. Those reads are property calls into the engine that only return what was just assigned, so a single local bool replaces them. With `bulletsPerShot` at 1 the circles are off and the lines on, and with 8 it is the reverse, under both the present and the new lines. The example client scene reports whether the sight shows lines or circles together with its colour, and it must keep getting the same answer.

A test should pin the visible results: 0.3 beyond range reads "1", 4.7 reads "5", and returning to range gives an empty text. It should also start with a non-empty text in range and expect it cleared after one update, since that is the case a careless initial value would break. For the arms, one bullet, several bullets and a missing sheet cover the three outcomes. Checking that two updates showing the same number leave the same string instance in place would not guard the actual gain, since the present lines pass that too; checking that the second update allocates no string would.

@@ -39,6 +39,11 @@
         private CanvasRenderer outOfRangeIndicator;
         private CanvasRenderer outOfRangeIndicatorTextRenderer;
         private Text outOfRangeIndicatorText;
+        /// <summary>
+        /// Number the range text was last set to, 0 for the empty text. Starts at -1 so that the
+        /// first Update always replaces whatever text the scene holds.
+        /// </summary>
+        private int shownRangeNumber = -1;
         /// <summary>
         /// Distance by which the hit lies beyond weapon range; reset to 0 each frame and set only
         /// for enemy or zombie hits.
@@ -123,7 +128,9 @@
                 // negative and the range indicator never shows.
                 var maxDist = float.MaxValue;
                 CharacterSheetParams par = default(CharacterSheetParams);
-                if (GameMatch.instance.gamestate.tables.characterSheetParams.TryGetCopy(GameMatch.instance.localAvatarID, ref par))
+                // Read once per frame; the arm style further down uses the same copy.
+                var hasSheet = GameMatch.instance.gamestate.tables.characterSheetParams.TryGetCopy(GameMatch.instance.localAvatarID, ref par);
+                if (hasSheet)
                 {
                     maxDist = par.weaponMaxDistance;
                 }
@@ -152,20 +159,20 @@
                 // aiming and zero spread, so the arms sit at the centre and the sight fades in.
                 GameMatch.instance.gamestate.tables.spreadState.TryGetCopy(GameMatch.instance.localAvatarID, ref state);
 
-                CharacterSheetParams sheet = default(CharacterSheetParams);
-                if (GameMatch.instance.gamestate.tables.characterSheetParams.TryGetCopy(GameMatch.instance.localAvatarID, ref sheet))
+                if (hasSheet)
                 {
                     // Weapons that fire more than one bullet per shot show circles, others show
                     // lines; all are hidden when the sheet is missing.
-                    upCircleImage.enabled = sheet.bulletsPerShot > 1;
-                    downCircleImage.enabled = sheet.bulletsPerShot > 1;
-                    leftCircleImage.enabled = sheet.bulletsPerShot > 1;
-                    rightCircleImage.enabled = sheet.bulletsPerShot > 1;
-
-                    upImage.enabled = !upCircleImage.enabled;
-                    downImage.enabled = !downCircleImage.enabled;
-                    leftImage.enabled = !leftCircleImage.enabled;
-                    rightImage.enabled = !rightCircleImage.enabled;
+                    var circles = par.bulletsPerShot > 1;
+                    upCircleImage.enabled = circles;
+                    downCircleImage.enabled = circles;
+                    leftCircleImage.enabled = circles;
+                    rightCircleImage.enabled = circles;
+
+                    upImage.enabled = !circles;
+                    downImage.enabled = !circles;
+                    leftImage.enabled = !circles;
+                    rightImage.enabled = !circles;
                 }
                 else
                 {
@@ -191,19 +198,23 @@
 
 
             var generalAlpha = -OutOfRangeHideSpeed;
-            string generalText = string.Empty;
+            // 0 means in range and is shown as an empty text.
+            var rangeNumber = 0;
 
             if (isOutOfRangeDist > 0)
             {
                 generalAlpha = OutOfRangeHideSpeed;
                 // The distance is shown rounded down after adding 1, so 0.3 units out reads 1 and
                 // 4.7 reads 5.
-                generalText = ((int) (isOutOfRangeDist + 1)).ToString();
-            }
-
-            if (generalText != outOfRangeIndicatorText.text)
-            {
-                outOfRangeIndicatorText.text = generalText;
+                rangeNumber = (int) (isOutOfRangeDist + 1);
+            }
+
+            // Numbers are compared instead of texts so that a string is built only when the
+            // displayed number changes, not in every frame spent out of range.
+            if (rangeNumber != shownRangeNumber)
+            {
+                shownRangeNumber = rangeNumber;
+                outOfRangeIndicatorText.text = rangeNumber == 0 ? string.Empty : rangeNumber.ToString();
             }
 
             // Fades in or out at 2 per unscaled second, 0.5 s end to end; the frame and its text
